Ships route between waypoints by the plain shortest path and pay no attention to the danger flag that black holes put on waypoints. Planets already keep a separate list of neighbours that can be reached without danger, but nothing lets a ship get a route that steers round those waypoints. Routing should offer a danger-avoiding route, in both the full waypoint form and the planets-only form. It should fall back to the ordinary route when no safe one exists, so ships never stall. Callers also need a way to ask whether a safe route exists at all, and whether the ordinary shortest route runs through danger. Existing routes must stay exactly as they are.

Today the routing in this class rests on one private search, Route, a Dijkstra over connectedWaypoints that starts at this waypoint, measures each hop with Vector3.Distance, and skips only null links and Rotation waypoints. GetPathWaypoint and GetPathWaypointIncludingPlanets both call it and turn the resulting list into a stack. The stack holds every waypoint after the start in the first case, and only the Planet waypoints in the second. If the list is empty or the stack ends up empty, both push the target so the ship flies straight at it.

The dangerous flag exists and is set by CheckForBlackHoles, which Planet calls on its own waypoint. ConnectedPlanets already honours it through its avoidDanger argument, and that is how Planet fills planetsAccessableNoDanger. Route never looks at the flag. So the game can know that a planet is only reachable through a black hole's reach, yet a ship ordered there is steered straight through the dangerous waypoint whenever that is the shorter way. That gap is what I want to close, and it belongs to this class's own job of finding routes.

The natural shape comes from the file itself. ConnectedPlanets takes a bool and has two public faces, GetConnectedPlanets and GetConnectedPlanetsWithoutDanger. I give Route the same bool and add GetPathWaypointWithoutDanger and GetPathWaypointIncludingPlanetsWithoutDanger next to the existing pair. The names say what they do in the same words the class already uses. GetPathWaypoint and GetPathWaypointIncludingPlanets pass false, so Ship3D and ShipSprite, which call GetPathWaypoint, get exactly the stacks they get now.

Inside the search the rule becomes: skip a neighbour when avoidDanger is set, it is dangerous, and it is not the target. I exempt the target on purpose. The ship has been told to go there, and refusing to route to a dangerous destination would just send it straight at the target with no route at all. The danger that matters here is passing through a black hole's reach on the way. The start waypoint is never checked either. It is seeded into open before any neighbour test, and the ship is already there. A skipped waypoint never gets an entry in dist, so it never enters open and never shows up in from. The reconstruction loop at the end of Route is therefore untouched.

I considered charging dangerous waypoints an extra distance penalty instead of excluding them. That would add a tuning number with no obvious value, and it would not match how ConnectedPlanets already treats danger, which is by exclusion. Exclusion with a fallback is simpler and easier to reason about. A small private SafeRoute first runs Route(target, true). If that comes back empty, it runs Route(target, false). A ship that is boxed in by a black hole therefore still gets the ordinary route rather than the bare push of the target, which would fly a straight line that may be worse.

The two ways of turning a route into a stack are currently written out inline in each public method. With four public methods that would mean the loops twice over, so I move them into two private helpers, WaypointsOf and PlanetsOf. Each takes the route list and the target. Their bodies are the same loops as today: walk from the end down to index 1, push either everything or only Planet waypoints, and push the target if nothing was pushed. The behaviour of the existing methods stays the same line for line; only where the loop lives changes.

Two small queries round this out, because a caller deciding whether to send a ship needs them. HasSafeRoute returns whether Route(target, true) is non-empty. IsPathDangerous runs the ordinary route and reports whether any waypoint strictly between the start and the target is dangerous, so it loops from index 1 to Count minus 2. It leaves out the start and the target, which matches the rule the safe search uses. Both run a full search per call. That is fine at the scale of a hand-placed waypoint graph, and Route already does the same amount of work per call.

An example makes the difference concrete. Take A linked to B and D, and both B and D linked to C. A to B and B to C are 1 apart, A to D and D to C are 2 apart, and B is dangerous. Today GetPathWaypoint on A toward C gives a route of A, B, C, so the stack has B on top and C below it. After the change the same call still gives B then C. GetPathWaypointWithoutDanger skips B, finds A, D, C with length 4, and gives D on top and C below. IsPathDangerous(C) is true, because B sits at index 1 of a three-element route, and HasSafeRoute(C) is true.

Now drop D from that graph. The safe search can only reach B, skips it, and leaves C out of dist, so Route(C, true) returns an empty list. SafeRoute then falls back to A, B, C, and GetPathWaypointWithoutDanger gives B then C, the same as the ordinary call. HasSafeRoute(C) is false there. If C were unreachable by any route, both searches return empty and every stack method still pushes just C, exactly as today. In that case HasSafeRoute is false and IsPathDangerous is false, since the route has no middle.

When the target is this waypoint, Route returns a single-element list holding this. No stack method pushes anything from it, so they push the target as before. HasSafeRoute returns true since the count is 1, and IsPathDangerous returns false. A dangerous target with a safe approach is reached normally because of the exemption. Rotation waypoints are still skipped in both modes, as the existing skip condition keeps them first in the test.

The comments need care. The comment above Route says it starts here and ends at the target or is empty. That stays true, but it should now also say what the danger flag does. The comment on GetPathWaypoint stays correct as written. The new methods get their own one-line comments in the file's style, saying they keep clear of dangerous waypoints when they can. Nothing else in the file needs to change. CheckForBlackHoles and ConnectedPlanets are separate concerns and already behave as intended.

A test should pin down a few things. It should confirm that GetPathWaypoint ignores the flag and still takes the short way through B. It should confirm that GetPathWaypointWithoutDanger takes the longer way through D. With D removed, the safe call should fall back to the same stack as the ordinary one. The planets-only variant should drop non-planet waypoints from the safe route just as it does from the ordinary one. A dangerous target should be reachable by the safe call, and HasSafeRoute and IsPathDangerous should give the values worked out above. The existing rules test that checks toNaboo.dangerous is untouched, because the flag is still set the same way.

Finally, the compatibility check. Every public name that other code uses — GetPathWaypoint, GetPathWaypointIncludingPlanets, GetConnectedPlanets, GetConnectedPlanetsWithoutDanger, GetPlanet, GetNextWaypoint, CheckForBlackHoles and the fields — keeps its signature and results. Route is private, so changing its parameter list affects only this class. No serialized field is added or changed, so scenes and prefabs that set connectedWaypoints or dangerous load as before.

@@ -67,28 +67,41 @@
 	
 	//Shortest route to the target: the nearest waypoint on top, the target at the bottom
 	public Stack<Waypoint> GetPathWaypoint (Waypoint target) {
-		Stack<Waypoint> path = new Stack<Waypoint>();
-		List<Waypoint> route = Route(target);
-		for(int i = route.Count - 1; i > 0; i--) {
-			path.Push(route[i]);
-		}
-		if(path.Count == 0) path.Push(target);
-		return path;
+		return WaypointsOf(Route(target, false), target);
+	}
+	
+	//Like GetPathWaypoint, but keeps clear of dangerous waypoints on the way when it can
+	public Stack<Waypoint> GetPathWaypointWithoutDanger (Waypoint target) {
+		return WaypointsOf(SafeRoute(target), target);
 	}
 	
 	//The planets on the route to the target: the first planet on the way on top
 	public Stack<Waypoint> GetPathWaypointIncludingPlanets (Waypoint target) {
-		Stack<Waypoint> path = new Stack<Waypoint>();
-		List<Waypoint> route = Route(target);
-		for(int i = route.Count - 1; i > 0; i--) {
-			if(route[i].type == WaypointType.Planet) path.Push(route[i]);
+		return PlanetsOf(Route(target, false), target);
+	}
+	
+	//Like GetPathWaypointIncludingPlanets, but keeps clear of dangerous waypoints on the way when it can
+	public Stack<Waypoint> GetPathWaypointIncludingPlanetsWithoutDanger (Waypoint target) {
+		return PlanetsOf(SafeRoute(target), target);
+	}
+	
+	//True if the target can be reached without passing a dangerous waypoint on the way
+	public bool HasSafeRoute (Waypoint target) {
+		return Route(target, true).Count > 0;
+	}
+	
+	//True if the shortest route passes a dangerous waypoint between here and the target
+	public bool IsPathDangerous (Waypoint target) {
+		List<Waypoint> route = Route(target, false);
+		for(int i = 1; i < route.Count - 1; i++) {
+			if(route[i].dangerous) return true;
 		}
-		if(path.Count == 0) path.Push(target);
-		return path;
+		return false;
 	}
 	
 	//Dijkstra over the linked waypoints; the route starts here and ends at the target, or is empty
-	List<Waypoint> Route (Waypoint target) {
+	//With avoidDanger, dangerous waypoints other than the target are never passed through
+	List<Waypoint> Route (Waypoint target, bool avoidDanger) {
 		Dictionary<Waypoint, float> dist = new Dictionary<Waypoint, float>();
 		Dictionary<Waypoint, Waypoint> from = new Dictionary<Waypoint, Waypoint>();
 		List<Waypoint> open = new List<Waypoint>{this};
@@ -102,6 +115,7 @@
 			if(current == target) break;
 			foreach(Waypoint w in current.connectedWaypoints) {
 				if(w == null || w.type == WaypointType.Rotation) continue;
+				if(avoidDanger && w.dangerous && w != target) continue;
 				float d = dist[current] + Vector3.Distance(current.transform.position, w.transform.position);
 				if(!dist.ContainsKey(w) || d < dist[w]) {
 					if(!dist.ContainsKey(w)) open.Add(w);
@@ -119,4 +133,31 @@
 		route.Insert(0, this);
 		return route;
 	}
+	
+	//The route round the dangerous waypoints, or the ordinary route if there is none
+	List<Waypoint> SafeRoute (Waypoint target) {
+		List<Waypoint> route = Route(target, true);
+		if(route.Count == 0) route = Route(target, false);
+		return route;
+	}
+	
+	//Every waypoint after the start: the nearest on top, the target at the bottom
+	Stack<Waypoint> WaypointsOf (List<Waypoint> route, Waypoint target) {
+		Stack<Waypoint> path = new Stack<Waypoint>();
+		for(int i = route.Count - 1; i > 0; i--) {
+			path.Push(route[i]);
+		}
+		if(path.Count == 0) path.Push(target);
+		return path;
+	}
+	
+	//Only the planet waypoints after the start: the first planet on the way on top
+	Stack<Waypoint> PlanetsOf (List<Waypoint> route, Waypoint target) {
+		Stack<Waypoint> path = new Stack<Waypoint>();
+		for(int i = route.Count - 1; i > 0; i--) {
+			if(route[i].type == WaypointType.Planet) path.Push(route[i]);
+		}
+		if(path.Count == 0) path.Push(target);
+		return path;
+	}
 }
